The car selection screen always opens on the first taxi, even when the player last drove a different one. After every level they must page back to their car before pressing Play. Paging also works only through the on-screen arrow buttons, and the next and previous buttons each carry their own copy of the switching logic, which makes them easy to let drift apart.

The screen should open on the car last taken into a level, with the right model, lock strip and stat bars. A player who has never picked a car should still start on the first taxi. The left and right arrow keys should page exactly like the buttons, but only when the buttons themselves could be pressed. Back, Escape, Play and unlocking stay as they are.

Today Start deactivates every entry of cars, activates cars[0] and sets currentIndex and previousIndex to 0. It does this before the price and stat tables exist, and nothing afterwards consults saved state. The Play button already writes the shown car's GameObject name to the "selected_car" key before loading a level. The scene builder names the cars "taxi1" to "taxi4", so that key ends up holding one of those names. The information needed to reopen on the player's car is therefore saved already. It is simply never read on this screen.

Switching cars happens in two places, the next and previous GUI.Button handlers, and their bodies are line-for-line copies that differ only in currentIndex++ versus currentIndex--. Each one resets the timer and captures oldSteerValue and oldEngineValue from the car being left. It then moves the index, activates the new car and deactivates the old one, and recomputes isCurrentCarLocked from the "car" + (currentIndex + 1) key. Restoring the last car at start-up and paging from the keyboard both need the same steps. A third and fourth copy would make things worse, so I want a single private routine that shows a given index. Both buttons, the keyboard and Start will go through it.

That routine takes the target index and a flag for whether the bars should animate from the car being left. The buttons and the arrow keys pass true, which keeps today's behaviour. The routine captures the old widths from the current car and resets the timer before the index moves, exactly as the button bodies do now. Start passes false. At start-up oldSteerValue and oldEngineValue are already 0, and the timer was started a few lines earlier, so the bars grow from zero just as they do today for the first car.

One ordering detail matters. The current handlers call SetActive(true) on the new car before SetActive(false) on the previous one. That is harmless when the two differ, but if the routine is asked to show the car that is already current, the same object would end up inactive. In the routine I hide the previous car only when it differs from the new one, and then activate the new one. This also makes the initial call safe. Start sets both indices to the restored index, so nothing is hidden, and the restored car is switched on after the loop has switched every car off.

The lock flag becomes a single assignment: isCurrentCarLocked is true exactly when PlayerPrefs.GetInt of the car key with default 0 reads 0. That is what the two "set false, then set true if 0" pairs compute today. For the first car nothing changes, because Start writes "car1" as 1 before anything is shown. For a restored car the flag matters. If the saved prefs somehow hold the name of a car whose unlock key is missing, the screen should show the locked strip and route Play to the unlock dialog rather than letting it through. Running the same check as paging gives that for free.

I also clamp the index into the range of cars inside the routine. The buttons never pass an out-of-range value, because their visibility conditions already stop paging past either end. The clamp is still a cheap guarantee for any future caller. The clamp keys off cars.Length, as the existing button conditions do, so the existing assumption stays in force: cars must not hold more entries than the stat tables, which are four long.

To turn the saved name into an index I add a small lookup. It walks cars, compares each name with the stored string and returns 0 when nothing matches. The fallback covers a fresh install, where GetString with an empty default returns an empty string that matches no car. It also covers a renamed or removed car. I limit the walk to the entries that also have a slot in carSteerValues, so a stored name can never select a car the bar code would index past. Because of that bound, the lookup must run after the tables are filled. I therefore move the activation loop out of its current spot above int size = 4 and place it after isFourWheelDrive is allocated, still before texture_loading2 is switched off.

I considered reading the restore target from the keys that checkCarUnlock writes, such as "checkCarUnlock_selected_car". Those keys describe a car the player could afford, not one they chose, and the name, cash and coins keys among them are cleared on every call. The player's own choice is what should reappear, and that is "selected_car". I keep reading it with the same key and the same name format the Play button writes, so no stored format changes. Whether any other scene also writes "selected_car" still has to be checked. If one does, it probably writes a car name too, which the lookup handles, and an unknown value just falls back to the first car.

For the keyboard, Update already polls Input.GetKeyDown for Escape, so handling RightArrow and LeftArrow beside it fits the file. The keys must not page while a dialog is up, so I require enableGUI. The Play handler clears it before showing the unlock dialog, and it stays false through the not-enough-cash dialog until that dialog's OK handler restores it. They must also not page while a level load is under way. NoCoins_Button_Morecoins sets enableGUI back to true and then activates texture_loading, and the delayed Play path activates texture_loading2. So I also require both loading objects to be inactive. The bounds mirror the button conditions: right only while currentIndex is not cars.Length - 1, left only while it is not 0. Each key press plays the same click sound a button press does.

Take a player who last pressed Play on taxi3. Under the present lines they come back to taxi1: cars[0] is active, the bars grow toward 10 percent of the bar width, the price label reads " 0 $", and they need two next presses to reach their car. Under the new lines, "selected_car" reads "taxi3" and the lookup returns 2. The routine activates cars[2] and checks "car3", which is 1 because they played it, and the bars grow from zero toward 55 percent for steering and 60 percent for engine. The price label shows " 40000 $", and Play goes straight to the level.

A first-run player has no "selected_car". The lookup gets an empty string, finds no match and returns 0, so the screen shows taxi1 unlocked, exactly as today. Pressing the right arrow key on that screen behaves like the next button. The timer resets, the old widths are taken from taxi1, the index becomes 1, taxi2 appears, and "car2" reads 0, so the locked strip shows.

A few comments need care. The comment that says the paging buttons keep only the current car active moves with the loop and should now say the shared routine keeps it so, and mention the restore. The comment on the old-width capture moves into the routine. The comment above the Play button's PlayerPrefs block says the stats are stored for the level scene, keyed by the name. I extend it to say the name also reopens this screen on the same car, since that write now has a second reader.

Nothing public changes. checkCarUnlock, the static tables and their contents are untouched, so GamePlayScript and the existing assertions on checkCarUnlock get the same results. Escape and the back button still load level 1, and the unlock and Play flows are as before.

A test should pin down three things. With "selected_car" set to "taxi3" and "car3" set to 1, cars[2] should be the only active car after Start and currentIndex should be 2. With "selected_car" absent or set to an unknown name, start-up should match today, with cars[0] alone active and unlocked. And a restored car whose unlock key is 0 should come up locked.

@@ -111,12 +111,6 @@
 		// this throw.
 		time = (Timer)GameObject.Find ("Timer").GetComponent ("Timer");
 		time.Start ();
-		// Only the car at currentIndex is active, and the paging buttons keep it so.
-		for (int i = 0; i < cars.Length; i++) {
-			cars [i].SetActive (false);
-		}
-		cars [0].SetActive (true);
-		currentIndex = previousIndex = 0;
 		int size = 4;
 		cashValues = new int[size];
 		coinValues = new int[size];
@@ -158,6 +152,13 @@
 		carEngineValues [2] = 60;
 		carEngineValues [3] = 70;
 		isFourWheelDrive = new int[size];
+		// Only the car at currentIndex is active, and ShowCar keeps it so. The screen opens on the
+		// car last taken into a level, or on the first car when that name is unknown.
+		for (int i = 0; i < cars.Length; i++) {
+			cars [i].SetActive (false);
+		}
+		currentIndex = previousIndex = FindCarIndex (PlayerPrefs.GetString ("selected_car", string.Empty));
+		ShowCar (currentIndex, false);
 		skin_button_play.label.fontSize = (int)Utils.getY (22);
 		skin_button_play.label.fontStyle = FontStyle.Normal;
 		enableGUI = true;
@@ -241,6 +242,48 @@
 	}
 
 	/// <summary>
+	/// Finds the index of the car with the given GameObject name.
+	/// </summary>
+	/// <returns>The index, or 0 when no car with a stat entry has that name.</returns>
+	/// <param name="carName">Car name.</param>
+	private int FindCarIndex (string carName)
+	{
+		// Only cars that have an entry in the stat tables count, so this must run after Start
+		// has filled them.
+		int count = Mathf.Min (cars.Length, carSteerValues.Length);
+		for (int i = 0; i < count; i++) {
+			if (cars [i].name == carName)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the car at index and updates the lock flag for it.
+	/// </summary>
+	/// <param name="index">Index into cars.</param>
+	/// <param name="animate">Whether the stat bars ease over from the car being left.</param>
+	private void ShowCar (int index, bool animate)
+	{
+		index = Mathf.Clamp (index, 0, cars.Length - 1);
+		if (animate) {
+			// The old widths are taken before the index moves and the timer restarts, so the
+			// bars animate from the car being left.
+			time.reset ();
+			oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
+			oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
+		}
+		previousIndex = currentIndex;
+		currentIndex = index;
+		// The previous car is hidden first, so showing the car already on screen leaves it active.
+		if (previousIndex != currentIndex)
+			cars [previousIndex].SetActive (false);
+		cars [currentIndex].SetActive (true);
+		// An unset key reads 0, so a car never bought shows as locked.
+		isCurrentCarLocked = PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0;
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	private void Update ()
@@ -248,6 +291,17 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {			
 			texture_loading.SetActive (true);
 			Application.LoadLevel (1);
+		}
+		// Arrow keys page like the on-screen buttons, and only while those buttons could be
+		// pressed: no dialog up and no level load under way.
+		if (enableGUI && !texture_loading.activeSelf && !texture_loading2.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.RightArrow) && currentIndex != cars.Length - 1) {
+				Play_ButtonClickSound ();
+				ShowCar (currentIndex + 1, true);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow) && currentIndex != 0) {
+				Play_ButtonClickSound ();
+				ShowCar (currentIndex - 1, true);
+			}
 		}
 	}
 
@@ -304,20 +358,7 @@
 						string.Empty)) {
 					Play_ButtonClickSound ();
 					
-					// The old widths are taken before the index moves and the timer restarts, so
-					// the bars animate from the car being left.
-					time.reset ();
-					oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-					oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-					previousIndex = currentIndex;
-					currentIndex++;
-					cars [currentIndex].SetActive (true); 
-					cars [previousIndex].SetActive (false);
-
-					isCurrentCarLocked = false;
-					// An unset key reads 0, so a car never bought shows as locked.
-					if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0)
-						isCurrentCarLocked = true;
+					ShowCar (currentIndex + 1, true);
 				}
 			}
 			if (currentIndex != 0) {
@@ -327,17 +368,7 @@
 						string.Empty)) {
 					Play_ButtonClickSound ();
 					
-					time.reset ();
-					oldSteerValue = carSteerValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-					oldEngineValue = carEngineValues [currentIndex] * Utils.getX (bar_steering.width) / 100;
-					previousIndex = currentIndex;
-					currentIndex--;
-					cars [currentIndex].SetActive (true); 
-					cars [previousIndex].SetActive (false);
-
-					isCurrentCarLocked = false;
-					if (PlayerPrefs.GetInt ("car" + (currentIndex + 1), 0) == 0)
-						isCurrentCarLocked = true;
+					ShowCar (currentIndex - 1, true);
 				}
 			}
             
@@ -365,7 +396,7 @@
 					unlockCarDialog.Show ();
 				} else {
 					// The stats are stored for the level scene, keyed by the car's GameObject
-					// name.
+					// name. The same name reopens this screen on this car next time.
 					PlayerPrefs.SetString ("selected_car", cars [currentIndex].name);
 					PlayerPrefs.SetInt ("steer", steerValues [currentIndex]);
 					PlayerPrefs.SetInt ("engine", engineValues [currentIndex]);
